Recovery arrows choose each new target at random, and the only role a search can leave out is the one passed to it. With three or more enemies in range, an arrow can therefore bounce between the same two and never reach the others. Arrow types should be able to choose how many recently used targets a search tries to avoid within one cast, with the role a split arrow came from counting as used. If nobody else is available, the arrow must still get a target as it does now. Arrow types that do not ask for this must behave exactly as today.

The search in getTargetInNewRange collects the roles within the skill's attack distance and makes one random choice. Without a skipRole it calls randGet on the whole array; with one it goes through randOther, which by its name and the comment above it leaves that single role out. Nothing is carried from one search to the next, so the arrow has no idea where it was two hops ago.

Take three enemies A, B and C in range, with the arrow just done with A. A search that skips A gives B or C. Suppose it gives B. The next search skips B and draws from A and C, so A is as likely a result as C if the draw is even. The arrow can go A, B, A, B for its whole flight while C stands next to them untouched. For an arrow whose appeal is hopping around a group, that looks like a fault even though each single draw is correct.

What is needed is a short memory of used targets, and the class that owns the search is the right home for it. I add a list, _recentTargets, newest last, and a virtual property, rRecentAvoidNum, that says how many entries count. The property follows the way this class already lets subclasses shape the search: CheckHitOne is a virtual hook with a permissive default, and the new one defaults to 0, meaning no memory at all.

CheckHitOne itself is a tempting alternative, since a subclass could reject visited roles there. I decide against it because that filter is absolute. A rejected role never gets into the array, so once every nearby enemy had been visited the search would come back empty and the arrow would lose its target. Avoiding recent roles has to be a preference, which means the decision belongs after the area search, where the full array is still at hand for a second choice. Another parameter on getTargetInNewRange would also work, but each call would then have to manage the history itself, and the arrows that call it today pass only a position and sometimes a skipRole.

So the new search first records skipRole, then asks pickFreshTarget for a random valid role that is not remembered. If there is none, it runs the same checkTarget expression as now, and finally it records whatever was chosen. Recording skipRole matters for the first hop: the arrow's initial target probably does not come from this search, but the arrow is likely to pass it as the role to skip once it gets there. Because skipRole has just become the newest entry, it is always inside the remembered window, so pickFreshTarget never returns it.

With the property at 2 and the same three enemies, the search that skips A remembers A and draws from B and C. Say it gives B, leaving A, B in the list. The next search skips B, which moves to the newest place it already holds, and C is the only fresh candidate, so C is chosen with certainty. The list is then B, C, and the following search that skips C finds A fresh again. The arrow visits all three in turn.

With only A and B in range and the property still at 2, the search after reaching B finds both remembered. The fresh list is empty, pickFreshTarget returns null, and the pick goes through randOther with B, which leaves A. That is what happens today, and it is why two enemies can still be bounced between. With the property at 0, rememberTarget returns at once and pickFreshTarget returns null before it touches the array, so an arrow that does not opt in makes exactly one random draw through the same expression as before.

Validity needs some care. At present checkTarget runs after the draw, so a draw that lands on a stealthed role turns into null even when a visible enemy is in range. In pickFreshTarget I apply checkTarget while gathering candidates, because a fresh choice that turns out invalid would otherwise send us to the fallback for no reason. I leave the fallback expression alone, though: checking before the draw there would change results for every existing arrow, and that is a separate decision.

The memory has to belong to one cast. Cast objects are probably reused, so onInit clears the list before anything else; otherwise a new arrow would avoid targets from an earlier shot. The clearing must come ahead of the split handling, because a split arrow whose target equals skipRole searches right there, and that search already reads and fills the list. In the same branch I record skipRole unconditionally, so a split arrow that starts with a different target still treats the role it split from as used.

Run is the other place where a reset might seem natural, since it restarts the flight. I keep the list there on purpose. onInit ends by starting the flight through Run, so clearing in it would wipe the role the split came from a moment after it was stored. A restarted flight is also still the same arrow, and preferring enemies it has not used yet remains the sensible choice. I put that in a comment on Run, because the question will come up again.

rememberTarget takes a role out before adding it, so a repeat refreshes its position and does not fill two slots, and it trims from the oldest end in a loop in case a subclass lets the number shrink during a cast. I make it protected so that an arrow which strikes roles on its way can record them too. One limit is worth knowing: a role counts as used once it is picked, even if the arrow never arrives. For a preference with a fallback, that seems acceptable to me.

Tests should pin down four things: a value of 0 gives the same pick as before for the same random state; a value of 2 with three enemies never returns either of the last two; two enemies with everything remembered still yield a target; and a second onInit starts with nothing remembered. A stealthed enemy beside a visible fresh one should also never be the reason for a null when the option is on.

@@ -3,9 +3,12 @@
  * in range. onInit sets pierce and applies the split adjustments (pierce 0, smaller scale) and the
  * size scale. It then clears _isRecycleCast and calls Run. Run stops any running flight before
  * starting the subclass's coFly, so _coFly holds at most one flight at a time.
+ * A subclass can raise rRecentAvoidNum to make target searches prefer roles that were not used
+ * lately in the same cast; the memory behind it is emptied by onInit.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using CommonCode;
 using UnityEngine;
 using Object = System.Object;
@@ -20,6 +23,10 @@
         protected bool _isRecycleCast;
         protected Vector3 _dir;
         protected Coroutine _coFly;
+        /// <summary>
+        /// Roles used lately in this cast, newest last. Stays empty while rRecentAvoidNum is 0.
+        /// </summary>
+        private readonly List<Game_Role> _recentTargets = new List<Game_Role>();
 
         public Vector3 rwDir
         {
@@ -29,12 +36,14 @@
 
         public override void onInit()
         {
+            _recentTargets.Clear();
             rwCurPierce = Ex.getPropInt(_skill.rRunData, eRoleSkillPropType.pierce);
             Game_Role skipRole = _exData.getVal<Game_Role>(1, null);
             bool divide = false;
             if (Ex.getPropInt(_skill.rRunData, eRoleSkillPropType.divide) > 0 && skipRole != null)
             {
                 divide = true;
+                rememberTarget(skipRole);
                 if (skipRole == _target)
                 {
                     _target = getTargetInNewRange(_trans.position, skipRole);
@@ -58,6 +67,10 @@
             Run();
         }
 
+        /// <summary>
+        /// Starts or restarts the flight. The remembered targets are kept, since it is still the
+        /// same cast; only onInit forgets them.
+        /// </summary>
         public void Run()
         {
             if (_coFly != null)
@@ -87,6 +100,56 @@
         }
 
         /// <summary>
+        /// How many of the latest targets a search tries to avoid. 0 turns the memory off.
+        /// It is only a preference: when no other role is available, a recent one is still picked.
+        /// </summary>
+        protected virtual int rRecentAvoidNum
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Makes the role the newest remembered target and drops the oldest ones over the limit.
+        /// </summary>
+        protected void rememberTarget(Game_Role role)
+        {
+            int avoidNum = rRecentAvoidNum;
+            if (avoidNum <= 0 || role == null)
+            {
+                return;
+            }
+
+            _recentTargets.Remove(role);
+            _recentTargets.Add(role);
+            while (_recentTargets.Count > avoidNum)
+            {
+                _recentTargets.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Random valid role that is not remembered, or null when there is none or the memory is off.
+        /// </summary>
+        private Game_Role pickFreshTarget(Game_Role[] arr)
+        {
+            if (rRecentAvoidNum <= 0)
+            {
+                return null;
+            }
+
+            List<Game_Role> fresh = new List<Game_Role>();
+            foreach (Game_Role one in arr)
+            {
+                if (checkTarget(one) != null && !_recentTargets.Contains(one))
+                {
+                    fresh.Add(one);
+                }
+            }
+
+            return fresh.Count > 0 ? fresh.ToArray().randGet() : null;
+        }
+
+        /// <summary>
         /// Area-search filter; the base accepts every role and subclasses narrow it.
         /// </summary>
         protected virtual bool CheckHitOne(Game_Role hitOne)
@@ -96,8 +159,9 @@
 
         /// <summary>
         /// Searches enemies within the skill's attack distance of checkPos and takes a random one.
-        /// When skipRole is given, the pick goes through randOther with skipRole. Any exception is
-        /// logged and yields null.
+        /// When skipRole is given, the pick goes through randOther with skipRole. If rRecentAvoidNum
+        /// is above 0, a valid role that is not remembered is preferred over that pick, and both
+        /// skipRole and the result are remembered. Any exception is logged and yields null.
         /// </summary>
         public Game_Role getTargetInNewRange(Vector3 checkPos, Game_Role skipRole = null)
         {
@@ -105,9 +169,16 @@
             {
                 float checkSize = _skill.getAtkDis();
                 Game_Role[] arr = _skill.getTargetListByArea(Game_ExFunc.getOppositeLayerE(_caster), checkSize, checkPos, CheckHitOne);
-                return checkTarget(skipRole
-                    ? CommonCode.Ex.randOther(skipRole, arr)
-                    : arr.randGet());
+                rememberTarget(skipRole);
+                Game_Role picked = pickFreshTarget(arr);
+                if (picked == null)
+                {
+                    picked = checkTarget(skipRole
+                        ? CommonCode.Ex.randOther(skipRole, arr)
+                        : arr.randGet());
+                }
+                rememberTarget(picked);
+                return picked;
             }
             catch (Exception e)
             {
